A device list entry is one PLC model: a name together with its numeric ID. Today the two can only be assigned one after the other, so while the second change is being reported the entry pairs the new name with the old ID. Emptying an entry has only the silent reset, which reports nothing. Let callers replace the whole model in one step, with both values in place before either change is reported, empty an entry the same way, and ask whether an entry holds a model. Replacing and emptying should say whether anything changed. Single-property assignment, the reset and the serialized form stay as they are.

The entry holds PlcModelName and PlcModelID, and each has its own setter. A setter compares the stored value with the incoming one. If they differ, it asks ChangeObjectDetail whether to report, calls SetChanged with the property name and the old and new values, and only then stores the new value. Each property is consistent on its own, but nothing in the class treats the two as a single fact, although a model name and its ID only mean something together.

Take an entry holding "MODEL-A" and 7 that should become "MODEL-B" and 9. With the present setters, assigning the name first reports "MODEL-A" to "MODEL-B" while the entry still reads "MODEL-A" and 7. Assigning the ID then reports 7 to 9 while the entry reads "MODEL-B" and 7, a combination that describes no real device. Swapping the order of the two assignments only changes which wrong pair appears. Whatever reacts to SetChanged, probably a screen or a sender in the base machinery, can pick up that mixed state.

Emptying has a related gap. InitProperty clears both fields to null and 0 and then calls ClearChanged, which suits preparing a fresh object but not a user removing a device, because nobody is told. The reported route today is assigning null and then 0 by hand, and that passes through null paired with 7 on the way.

So I want one operation, SetPlcModel, that takes both values, stores both fields and reports afterwards. For the example above, both reports then happen while the entry reads "MODEL-B" and 9, and the values handed to SetChanged are the same as the setters hand over: "MODEL-A" to "MODEL-B", then 7 to 9. It keeps the old values in locals, since the fields are already overwritten when the reports go out. It returns true when at least one value differs, so a caller can skip further work after a no-op.

The obvious alternative is a method that just assigns the two properties in turn. It would be shorter, but it would reproduce the mixed pair exactly, so it would be a convenience and not a fix. Making the setters store before reporting is another option, but it would change what existing code sees during a single assignment, and even then the name report would go out with the old ID in place. I leave the setter order alone and give the store-first order only to the new operation, with a comment that says so.

The reporting rule, ChangeObjectDetail followed by SetChanged with the right property name, would now exist twice per property. I would rather move it into two small private methods, one per property, and have both the setters and the paired operation call them. For the setters this is a plain substitution: same check, same arguments, and the field is still assigned after the report. A typo in a property name string then cannot creep into only one of the two routes.

ClearPlcModel is then simply the paired operation with null and 0, the same values InitProperty uses. On an entry with "MODEL-A" and 7 it offers both changes for reporting and returns true; a second call finds nothing different and returns false. I keep it separate from InitProperty because the reset also calls ClearChanged, which would discard the very record that emptying is meant to leave.

HasPlcModel answers whether the entry is in use. I count it as used when the name is neither null nor empty, or when the ID is not 0. An entry with a name but ID 0 therefore still counts, as does one with only an ID, because a half-filled entry should not be taken for a free slot. An entry with an empty name and 0 counts as unused, yet clearing it still turns the empty string into null and treats that as a change, consistent with the setter telling the two apart.

All three are methods and not properties, and that is deliberate. MakeProperty hands the type to GetPropertyInfo, so an extra public property would probably join AllProperty and perhaps whatever is sent or stored from it. Methods stay out of that, and the protobuf members remain the two tagged 1 and 2. The struct also has its own StructIDEnum value, 0xa803, and a case in a switch over those values, so its shape is something other code relies on.

A test should derive a probe or hook the change reporting, and check that both properties already read "MODEL-B" and 9 at each report from the paired call. It should also cover changing only the ID, which must report only the ID, an identical pair returning false with no report, and clearing an entry twice. One difference deserves attention: if SetChanged throws, a single setter leaves the old value in place, while the paired call has already stored both new ones. I accept that, since the entry still holds a matching pair.

@@ -2,6 +2,8 @@
  * Describes one entry of the device list held by DeviceCommInfo: a PLC model name and a numeric
  * model ID, tagged 1 and 2 for protobuf. Both properties sit behind change-reporting setters.
  * InitProperty clears them to null and 0 and then calls ClearChanged.
+ * SetPlcModel and ClearPlcModel change name and ID as one pair and do report the change;
+ * HasPlcModel tells whether the entry holds a model at all.
  */
 using System;
 using System.ComponentModel;
@@ -51,7 +53,7 @@
                 // between them is passed on as a change.
                 if (_PlcModelName != value)
                 {
-                    if (this.ChangeObjectDetail(_PlcModelName, value)) this.SetChanged("PlcModelName", _PlcModelName, value);
+                    this.ReportPlcModelName(_PlcModelName, value);
                     _PlcModelName = value;
                 }
             }
@@ -75,7 +77,7 @@
                 // reset object does nothing, since 0 is also its reset value.
                 if (_PlcModelID != value)
                 {
-                    if (this.ChangeObjectDetail(_PlcModelID, value)) this.SetChanged("PlcModelID", _PlcModelID, value);
+                    this.ReportPlcModelID(_PlcModelID, value);
                     _PlcModelID = value;
                 }
             }
@@ -83,6 +85,43 @@
             {
                 return _PlcModelID;
             }
+        }
+
+        ///<summary>
+        ///Replaces model name and model ID together. Returns true if either value changed.
+        ///</summary>
+        public bool SetPlcModel(string plcModelName, uint plcModelID)
+        {
+            string oldName = _PlcModelName;
+            uint oldID = _PlcModelID;
+            bool nameChanged = oldName != plcModelName;
+            bool idChanged = oldID != plcModelID;
+
+            // Unlike the single setters, both fields are stored before anything is reported, so
+            // code reacting to either report reads the new name together with the new ID.
+            _PlcModelName = plcModelName;
+            _PlcModelID = plcModelID;
+
+            if (nameChanged) this.ReportPlcModelName(oldName, plcModelName);
+            if (idChanged) this.ReportPlcModelID(oldID, plcModelID);
+            return nameChanged || idChanged;
+        }
+
+        ///<summary>
+        ///Empties the entry and reports it, unlike InitProperty. Returns true if anything changed.
+        ///</summary>
+        public bool ClearPlcModel()
+        {
+            return this.SetPlcModel(null, 0);
+        }
+
+        ///<summary>
+        ///True if the entry has a model name or a model ID. A method, not a property, so that it
+        ///stays out of AllProperty.
+        ///</summary>
+        public bool HasPlcModel()
+        {
+            return !string.IsNullOrEmpty(_PlcModelName) || _PlcModelID != 0;
         }
 
         public override void InitProperty()
@@ -100,5 +139,16 @@
             // Takes this class's own type; keep the typeof argument in step with the class name.
             AllProperty = COMMCODEINFO.GetPropertyInfo(typeof(DeviceDetailInfo));
         }
+
+        // Shared by the single setters and SetPlcModel, so both report a change the same way.
+        private void ReportPlcModelName(string oldValue, string newValue)
+        {
+            if (this.ChangeObjectDetail(oldValue, newValue)) this.SetChanged("PlcModelName", oldValue, newValue);
+        }
+
+        private void ReportPlcModelID(uint oldValue, uint newValue)
+        {
+            if (this.ChangeObjectDetail(oldValue, newValue)) this.SetChanged("PlcModelID", oldValue, newValue);
+        }
     }
 }
